Importing into PostgreSQL ignores the primary key. A caller can put key column names into the create parameters, and the key is written into the CREATE TABLE statement for SQLite and Oracle. The PostgreSQL path drops it, so the new table has no primary key and duplicate rows are accepted without complaint. PostgreSQL should get the same PRIMARY KEY clause, with the key names spelled exactly as the column names are written on that path. Blank or repeated key names must not make the statement invalid. Imports that set no key must produce the same SQL as today.

CreateTablePostgre runs the purge step and then builds its statement with EditCreateSQL, passing the service, the surround characters, cp.fields and cp.dt. cp.Key is never passed on. EditCreateSQL has no parameter through which a key could reach it, so it only lists the columns and closes the parenthesis. A caller that fills CreateParam.Key gets a keyed table on the other two databases and an unkeyed one on PostgreSQL. Nothing warns the caller about this.

I want to keep PostgreSQL on EditCreateSQL. The comment in CreateTablePostgre says this path keeps the column names as given inside double quotes. On PostgreSQL a quoted identifier is case-sensitive, so the key names must be written the same way, trimmed but not case-folded, or the constraint will point at columns that do not exist. Moving PostgreSQL onto the lower-casing builder would also fix the key, but it would rename every column in tables people already import into. I will not make that trade.

The change is an optional trailing parameter, key, on EditCreateSQL with a default of null. Any existing call with four arguments compiles as before and produces the same string, because the key clause is added only when the key yields at least one name. CreateTablePostgre then passes cp.Key. CreateParam already carries Key, and both of its constructors set it to null. Current importers never set it, so their PostgreSQL statements do not change.

The clause is built in a small protected helper, EditPrimaryKey. It takes the key array and the surround pair. It skips null and empty entries, trims trailing blanks the same way column names are trimmed, and drops any name it has already used. It returns an empty string when no name is left. Two of those rules matter on PostgreSQL in particular. A repeated column inside a primary key constraint is an error there, and an empty list inside PRIMARY KEY ( ) is a syntax error. Neither should be able to reach the database just because the caller's array has blanks or a duplicate. To track the names already used I need a List of string, so System.Collections.Generic joins the using directives.

EditCreateSQL appends the clause using its existing separator sp. That is ", " once any column has been written, and still empty if every field had an empty name. The clause therefore follows the last column with a comma, or stands alone in the column list. The closing " ) " stays where it is. The clause goes on the same line as the columns, matching the single-line style of this builder.

Here is an example. Take the table name sales, fields {"id:1","name"}, double-quote surround and the default VARCHAR(1024). Today this gives ' CREATE TABLE "sales" ( "id" INTEGER, "name" VARCHAR(1024) ) ' whatever Key holds. With Key set to {"id"} it will give ' CREATE TABLE "sales" ( "id" INTEGER, "name" VARCHAR(1024), PRIMARY KEY ( "id" ) ) '. With Key set to {"", "id ", "id"} the clause is still PRIMARY KEY ( "id" ). With Key set to {"", null} no clause appears, and the statement is identical to today's.

A key name that matches no column is not checked here. The database rejects the CREATE, the service error is shown through errinfo.MsgShow, and CreateTablePostgre returns false, as it does for any failed CREATE. Checking names against the column array would catch the mistake earlier. It would also have to copy the database's own case rules, though, and this builder otherwise leaves validation to the server.

A test should pin down four things. EditCreateSQL with no key, or with a null key, returns exactly the current text. A single key produces the trailing clause with the comma separator. Blank, whitespace-only and duplicate entries collapse or disappear. A key array with no usable entries adds nothing. At the CreateTable level, a PostgreSQL CreateParam with Key set should produce a CREATE statement that contains the clause. Checking that on a live database is probably still needed.

@@ -9,6 +9,7 @@
  * so later statements that use the stored name, such as EditInsertSQL, target that spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -345,8 +346,9 @@
 		/// </summary>
 		/// <param name="wSrv"></param>
 		/// <param name="fields"></param>
-		/// <returns></returns>
-		public string EditCreateSQL(websqlcmd wSrv, String[] surround, String[] fields, DataTable dt)
+		/// <param name="key">主キー列名（省略時は主キーなし）</param>
+		/// <returns></returns>
+		public string EditCreateSQL(websqlcmd wSrv, String[] surround, String[] fields, DataTable dt, String[] key = null)
 		{
 			// Uses the stored table name without case folding. A field with an empty name is
 			// skipped, but its index is still used, so dt.Columns[i] pairs with fields[i] by
@@ -390,8 +392,48 @@
 					sp = ", ";
 				}
 			}
+			// A PRIMARY KEY clause follows the columns only when key yields at least one name.
+			string strKey = EditPrimaryKey(key, surround);
+			if (strKey.Length > 0)
+			{
+				strSQL = strSQL + sp + strKey;
+			}
 			strSQL = strSQL +  " ) ";
 			return strSQL;
+		}
+
+		/// <summary>
+		/// Builds the PRIMARY KEY clause from the key names, keeping their case and trimming
+		/// trailing blanks. Null, empty and repeated names are skipped, and an empty string is
+		/// returned when no name is left, so an empty key list never reaches the database.
+		/// </summary>
+		protected string EditPrimaryKey(String[] key, String[] surround)
+		{
+			if (key == null)
+			{
+				return string.Empty;
+			}
+			string sp2 = string.Empty;
+			string strKeyList = string.Empty;
+			List<string> used = new List<string>();
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (string.IsNullOrEmpty(key[i]) == false)
+				{
+					string strName = key[i].TrimEnd();
+					if (strName.Length > 0 && used.Contains(strName) == false)
+					{
+						used.Add(strName);
+						strKeyList = strKeyList + sp2 + string.Format("{1}{0}{2}", strName, surround[0], surround[1]);
+						sp2 = ", ";
+					}
+				}
+			}
+			if (strKeyList.Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("PRIMARY KEY ( {0} )", strKeyList);
 		}
 
 		/// <summary>
@@ -914,8 +956,9 @@
 				string[] surround = GetSurround(cp.wSrv);
 
 				// PostgreSQL uses EditCreateSQL, which keeps the column names as given inside
-				// double quotes and takes the lower-cased table name set by the purge step.
-				string strSQL = EditCreateSQL(cp.wSrv, surround, cp.fields, cp.dt);
+				// double quotes and takes the lower-cased table name set by the purge step. The key
+				// names in cp.Key are passed on and quoted the same way for the PRIMARY KEY clause.
+				string strSQL = EditCreateSQL(cp.wSrv, surround, cp.fields, cp.dt, cp.Key);
 				cp.wSrv.CreateTable(strSQL);
 				if (dbsvex.IsServiceError(cp.wSrv))
 				{
